The character detail page receives the whole list of drawn characters but shows only the entry it was opened on. To see another one, the owning view has to fill the page again. Let the player move to the next or previous character from the page itself, wrapping at both ends, with the image sliding away first. Scene buttons should reach this through OnTouchNextButton and OnTouchPreviousButton, and should be hideable for a single result. An open gattai popup must close on a move, and the info button should not respond mid-slide. Existing callers and scenes must keep working.

The page already holds what it needs for browsing. It keeps m_CharaIndex, and Draw picks its character with m_UserCharas[m_CharaIndex]. What is missing is a way for the player to change that index. GachaResultPackView passes a full UserCharaList together with an index, so the other characters are in memory, yet the only route to them is another SetCharas call from outside.

The class also has a movement ready for this. SlideRight takes a callback, moves the thumbnail strip to local x = 650 over 0.2 s and runs the callback when the move finishes, and SlideLeft is its counterpart. The comment in Draw even speaks of undoing a slide offset. So I build the feature on these two helpers: slide the current image out, then show the neighbour, with Draw putting the strip back at (0, -400).

For the index I go through SetCharas and do no arithmetic of my own. The class comment says that SetCharas wraps the index and calls Draw, so passing m_CharaIndex + step is enough. A second modulo in the new code would be one more place to keep in agreement. Next slides the strip left and previous slides it right, so the image leaves in the direction a reader expects when turning pages.

Take a list of three characters opened at index 2. Today the page shows the third character and stays there until the view fills it again. With the new lines, OnTouchNextButton starts a left slide, and its callback calls SetCharas with index 3, which wraps to the first character. From index 0, OnTouchPreviousButton passes -1 and lands on the third. With a list of one, both handlers return before any sound or movement, because there is nowhere to go.

The slide takes time, so taps can arrive while it runs. Without a guard, a second tap would start a new slide and throw away the callback of the first, and the player would lose a step. I therefore keep a m_IsSliding flag, set just before the slide starts, and ignore further paging taps while it is set. Queueing the taps is possible, but for a 0.2 s movement it is more machinery than the page deserves.

The flag needs a dependable way back to false. Clearing it only in the callback is not enough, since a view may call SetCharas or Draw in the middle of a slide, and the old callback would then step away from the character that was just requested. So Draw itself ends a running slide: if the flag is set, it stops the tween on m_Thumbnails and clears the flag before it resets the position. The ordinary end of a slide takes the same path, because the callback reaches Draw through SetCharas. When no slide is running, Draw skips this block, so the calls from GachaResultView and TutorialGachaController behave there as they do now.

The gattai popup needs care as well. It receives m_CombineSkillID and its description when it is created, so a popup left open across a move would describe the previous character. Paging therefore calls HideGattaiInfoPopup first. The reverse case is a tap on the info button during the slide, which would open a popup for the character that is leaving. OnTouchGattaiInfoButton now returns at once while m_IsSliding is true, before the sound plays. The voice button needs no such rule: it speaks for the character still on screen, and Draw resets the alternation anyway.

The buttons themselves belong to the scene. I add one serialized object, m_PageButtons, that holds them, and Draw activates it only when the list has more than one entry, the same condition the voice section below it tests. Existing prefabs will have nothing assigned there, so the null check is needed; without it every current page would fail inside Draw. Until someone wires the buttons to the two handlers, players see no difference, and that wiring has to follow in the scenes that show a pack. If the pack view keeps its own copy of the index, that also still has to be checked.

A test should pin down the wrap in both directions, the single-entry case where nothing moves, and two quick taps that advance by exactly one character. It should also open the popup, page, and confirm that Hide was requested, then tap the info button mid-slide and confirm that no popup appears.

The most delicate case is a SetCharas call during a slide. The requested character must stay on screen, and the strip must still be at (0, -400) one frame later. I want that last check because iTween.Stop probably removes its component only at the end of the frame, so a final tween step could in principle land after the reset. The normal path does not depend on this, since there the movement is already finished when the callback runs.

@@ -4,7 +4,9 @@
  * gattai name with an info button. SetUiController must be called before SetCharas, because
  * SetCharas wraps the index and calls Draw, which sets the page title through that controller. The
  * voice button alternates between two voice lines. The gattai info button opens one popup, which
- * the owning view queries and hides through IsGattaiInfoPopup and HideGattaiInfoPopup.
+ * the owning view queries and hides through IsGattaiInfoPopup and HideGattaiInfoPopup. With more
+ * than one entry, OnTouchNextButton and OnTouchPreviousButton slide the image out and then show the
+ * neighbouring character.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,19 @@
 
         private PopupGattaiInfo m_GattaiInfoPopup;
 
+        /// <summary>
+        /// Optional parent of the next and previous buttons, shown only when there is more than
+        /// one character. May be left unassigned on pages without paging.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_PageButtons;
+
         private int m_CharaIndex;
+
+        /// <summary>
+        /// True from a paging tap until the next character is drawn.
+        /// </summary>
+        private bool m_IsSliding = false;
 
         /// <summary>
         /// Full bar width, read in Awake, that serves as the 100 % reference for the experience
@@ -145,6 +159,12 @@
             if (m_UserCharas == null || m_UserCharas.Count <= m_CharaIndex)
             {
                 return;
+            }
+            // A redraw ends a running slide, so its callback cannot page away from this character.
+            if (m_IsSliding)
+            {
+                iTween.Stop(m_Thumbnails);
+                m_IsSliding = false;
             }
             // Puts the thumbnail strip back at (0, -400), undoing any slide offset.
             m_Thumbnails.transform.localPosition = new Vector3(0, -400, 0);
@@ -228,6 +248,12 @@
             // button follows the name's length.
             TransformWrapper.SetLocalPositionX(m_GattaiInfoButton.transform, m_SkillGattaiName.transform.localPosition.x + width + 50);
 
+
+            //Paging
+            if (m_PageButtons != null)
+            {
+                m_PageButtons.SetActive(m_UserCharas.Count > 1);
+            }
 
             //音声
             if (m_UserCharas.Count > 1)
@@ -258,6 +284,42 @@
             }
 
             m_VoiceChangerFlag = false;
+        }
+
+        public void OnTouchNextButton()
+        {
+            ChangeChara(1);
+        }
+
+        public void OnTouchPreviousButton()
+        {
+            ChangeChara(-1);
+        }
+
+        private void ChangeChara(int step)
+        {
+            // Taps during a slide are ignored, and a single character has no neighbour.
+            if (m_IsSliding || m_UserCharas == null || m_UserCharas.Count < 2)
+            {
+                return;
+            }
+
+            App.PlaySound("SELECT");
+
+            // An open popup would keep describing the character that is leaving.
+            HideGattaiInfoPopup();
+
+            m_IsSliding = true;
+            // SetCharas wraps the index at both ends, and Draw clears the sliding flag.
+            Action showChara = () => SetCharas(m_UserCharas, m_CharaIndex + step);
+            if (step > 0)
+            {
+                SlideLeft(showChara);
+            }
+            else
+            {
+                SlideRight(showChara);
+            }
         }
 
         private void SlideRight(Action callback)
@@ -333,6 +395,12 @@
 
         public void OnTouchGattaiInfoButton()
         {
+            // During a slide the popup would describe the character that is leaving.
+            if (m_IsSliding)
+            {
+                return;
+            }
+
             App.PlaySound("SELECT");
 
             m_GattaiInfoButton.animation.Stop();
